While live editing is on, each newly selected preset that is not under a Stage has its levels sent straight away. Code that moves the selection through several presets therefore makes the real lights follow every step, and nothing can hold that back. Let callers use PauseLiveUpdates and ResumeLiveUpdates on RealTimeEditViewHelper. No levels go out during a pause. On resume, the currently selected preset is sent once if a send for it was held back and live mode is still on. Callers that never pause must see no difference, and ClearAll must end any pause.

When a preset becomes the selected one, the helper stores it in selectedPresetModelView and then checks IsRealTimeModeEnabled and the Stage ancestor. If live mode is on and the preset has no Stage above it, the levels are pushed at once. SetRunTimePropertyForAllPresetAssignments has a single condition before it starts, namely that selectedPresetModelView is not null. So no state in the helper lets a caller say that the next few selections are only steps on the way to the one that matters.

Take live mode on and a selection that moves through presets A, B and C, none of them under a Stage. Today that gives three sends, one each for A, B and C, and the lights pass through A and B before they settle on C. With a pause around the same moves, each selection only records that a send is due, and the resume sends C once. The controllers never get the levels of A or B.

I put the check at the top of SetRunTimePropertyForAllPresetAssignments instead of in the selection handler. The method is the point where the levels leave the helper, and it is probably also reached when live mode is entered and when a processor answers again. A check in the selection handler alone would let those sends through in the middle of a pause. With the check in the method, every path is held in the same way and leaves the same mark in resendOnResume.

Another way would be to have callers switch IsRealTimeModeEnabled off and on again around their work. That flag says whether live mode is on, and other parts of the program probably read it, so borrowing it for a short hold would tell them something untrue. A separate private flag keeps the two meanings apart. I also prefer two methods to a settable property, because resuming can send levels to real hardware, and an assignment would hide that.

The Stage rule needs care. Suppose A is selected during a pause and marks a send as due, and then S, which sits under a Stage, is selected. The selection handler does not push S, but a mark left over from A would make the resume send S. For that reason the handler clears resendOnResume whenever it stores a new preset. If the new preset qualifies, the push that follows sets the mark again. In the sequence A then S the resume sends nothing, and in the sequence S then A it sends A.

Live mode may also have ended by the time the caller resumes. ResumeLiveUpdates therefore reads IsRealTimeModeEnabled before it sends, and it drops the mark in either case. It clears liveUpdatesPaused before it calls the send method, because otherwise the call would only set the mark again. A resume without a pause finds no mark and does nothing. Pausing twice is the same as pausing once, so a single resume ends the pause. I keep a plain flag and not a counter, since no nested use is known to me. Neither flag is locked, so the comment on PauseLiveUpdates asks for both calls to be made on the UI thread.

ClearAll has to reset both flags before Cleanup. Otherwise a late resume on a cleared helper could still send the levels of the last preset. ProgrammingViewModel keeps the helper in a field that it fills from Singleton<RealTimeEditViewHelper>.Instance, and that stays valid. Since both flags start as false, code that never pauses goes through the same null check and sends as before. The comment at the top of the file also gets a sentence on the pause, because it says that the levels are sent for as long as live editing is on.

Tests should pin down that A, B and C during a pause give no send, and that the resume then gives exactly one, for C. They should also cover A followed by a Stage preset, a resume after live mode has been switched off, a resume with nothing held back, and a resume after ClearAll. All four of these should send nothing. One more case without any pause should still give one send per qualifying selection.

@@ -6,6 +6,7 @@
  * publish a failure event. PropertyChanged listeners on each processor resend the levels when a
  * processor responds, and warn when none of them respond. The dispatcher captured during the entry
  * request is shared with those listeners, and ClearAll detaches everything this helper attached.
+ * Between PauseLiveUpdates and ResumeLiveUpdates no levels are sent, even while live editing is on.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -63,6 +64,16 @@
         /// </summary>
         private PresetModelView selectedPresetModelView = null;
 
+        /// <summary>
+        /// True from PauseLiveUpdates until ResumeLiveUpdates; no levels are sent while it is set.
+        /// </summary>
+        private bool liveUpdatesPaused = false;
+
+        /// <summary>
+        /// True when a send of the selected preset's levels was held back by the pause.
+        /// </summary>
+        private bool resendOnResume = false;
+
         #endregion
 
         /// <summary>
@@ -115,6 +126,8 @@
             }
 
             selectedPresetModelView = presetModelView;
+            // A send held back for the previous preset does not carry over to this one.
+            resendOnResume = false;
             // Levels are pushed only when live mode is already on and the preset does not sit
             // under a Stage; otherwise only the selection is recorded.
             if (ProjectModelView.GetInstance.IsRealTimeModeEnabled && selectedPresetModelView.GetAncestorObject(ObjectType.Stage) == null)
@@ -194,6 +207,13 @@
 
         private void SetRunTimePropertyForAllPresetAssignments()
         {
+            // While paused, only note that a send is due; ResumeLiveUpdates catches up on it.
+            if (liveUpdatesPaused)
+            {
+                resendOnResume = true;
+                return;
+            }
+
             if (selectedPresetModelView != null)
             {
                 // The assignments are copied first, so the loop is not enumerating the live
@@ -374,7 +394,35 @@
             StopListeningToRequiredCollectionChanges();
             RemoveListenersForSystem(SelectedProcessorSystem);
             ClearEventSubscriptions();
+            // A cleared helper is no longer paused, and a send that was held back is dropped.
+            liveUpdatesPaused = false;
+            resendOnResume = false;
             Cleanup();
+        }
+
+        /// <summary>
+        /// Holds back all preset levels until ResumeLiveUpdates is called, for example while the
+        /// selection moves through several presets. Call both methods on the UI thread. Pausing
+        /// again while already paused has no further effect.
+        /// </summary>
+        public void PauseLiveUpdates()
+        {
+            liveUpdatesPaused = true;
+        }
+
+        /// <summary>
+        /// Ends the pause, and sends the selected preset's levels once if a send was held back and
+        /// live mode is still enabled.
+        /// </summary>
+        public void ResumeLiveUpdates()
+        {
+            bool sendNow = resendOnResume && ProjectModelView.GetInstance.IsRealTimeModeEnabled;
+            liveUpdatesPaused = false;
+            resendOnResume = false;
+            if (sendNow)
+            {
+                SetRunTimePropertyForAllPresetAssignments();
+            }
         }
 
         #endregion
